The sign-in page keeps the language it was built in. If the app language changes while the page is open, or while it waits under another page, its heading, its entry placeholders and the rest of its layout stay in the old language until a new page is created.

The page should follow a language change. An open page should update straight away, without losing the user name and password already typed. A page that is not on screen should be in the current language by the time it next appears. The saved login should still fill the fields on appearing, as today.

The page already subscribes to App.Instance.OnLanguageChanged in its constructor, but the handler has an empty body. The comment beside the subscription admits the result: the texts set during construction stay in the language active at that moment. So the notification arrives and nothing happens. The heading goes into Title once, the two placeholders go into the entry factories once, and none of them is looked up again.

This matters most on a page that comes before everything else. Someone who picks another language and then meets a sign-in form in the previous one has no way to correct it from there. It is also easy to reach without the page being on screen: InstructionPage inserts a new SignInPage below itself in the navigation stack, so a sign-in page can exist, fully built, before anybody sees it. RxInitPage pushes one in the ordinary way.

There are two ways to fix the texts. One is to keep a reference to every control that carries a string and assign each a new value in the handler. The other is to build the layout again through the code that built it first. For the entries, the placeholder is an argument to CreateEmailLabelEntry and CreatePasswordLabelEntry, and I would have to check whether RxLabelEntry lets it be replaced afterwards. A list of assignments also has to be kept in step with two layouts. Building again picks up every lookup by itself, so I choose that.

Building again has one real trap. Both Create and CreatePhone make the entries from AppSettings.LastLoginName and AppSettings.LastLoginWW, then assign those same values to Username and Password. Calling either of them from the handler as it stands would replace whatever the user has typed with the saved login. Restoring the text afterwards would work, but the entries would briefly hold the wrong values and the reason would be hard to see.

I prefer to take the entries out of the two layouts. A single method, CreateEntries, receives the name and password to start with and does what both layouts do now: create the two entries, link the name to the password, run the login command when the password entry is completed, and assign the two properties. CreateContent sets Title, calls CreateEntries and then picks the layout. The constructor passes the saved login, and a refresh passes the current text. The layouts only have to place two entries that already exist.

This means the entries exist before the login button does, where today the button comes first. That order is safe, because the Completed handler reads AanmeldenBtn and its command when return is pressed, not when it is attached, and it keeps its null checks. After a refresh the field holds the new button, so the return key runs the command of the button then on the page. The command objects themselves are not rebuilt, since CreateGeneral still runs once from the constructor.

A concrete case: the saved name is "user0" and the user has typed "user1" with the password "abc". Today a language change leaves "user1" and "abc" in place, but the heading and placeholders stay in the old language. With the new handler, RefreshTexts reads "user1" and "abc" from the present entries as arguments before CreateContent replaces anything, and the new entries start with those values under a newly looked-up Title and new placeholders. Had I simply called the present Create, the fields would read "user0" and the saved password.

The second case is a page waiting under another one. There I do not want to rebuild at once. The handler sets _TextsOutdated, and the rebuild happens only when _IsShown is true. OnAppearing sets _IsShown and calls RefreshTexts before it writes the saved login into the entries. So a hidden page that receives three language changes rebuilds once, on return, and then ends with the saved login in its fields, exactly as an appearing page does today.

Deferring the work also deals with the subscription. The constructor subscribes, and the usual lifecycle methods never unsubscribe, so a sign-in page that has been popped probably still receives the event. With an empty handler that costs nothing, but with an unconditional rebuild every old page would lay itself out again on each change. With the two flags, a page that is gone only marks itself and queues a check that does nothing. I considered subscribing in OnAppearing and unsubscribing in OnDisappearing, but then the page would miss changes made while it is hidden, and it would need some way to notice them afterwards.

The event may be raised from a thread other than the main one; I cannot assume either way, so the handler queues the rebuild with Device.BeginInvokeOnMainThread. The check of _IsShown sits inside the queued action, so a page that disappears in between is left for its next appearance. RefreshTexts clears the flag before it builds. A second event arriving during the build therefore sets the flag again and queues its own refresh, while two events that come before the first refresh cost only one rebuild.

A language change during a running sign-in needs a thought too. The rebuild does not touch the busy flag, so the new buttons do not open a path to a second concurrent command. Username and Password read from whichever entry the fields hold, and because the new entries carry the same text, code that asks for the name after the rebuild gets what it would have got before. An empty field stays empty as well: the refresh passes on the current text and never falls back to the saved login.

One thing does get lost: input focus. The entry that had the cursor is replaced, so the user has to tap the field again after a change of language on the open page. I accept this, because changing the language is a deliberate and rare act, and restoring focus would depend on how RxLabelEntry treats it. The handler also relies on Strings.Get already returning the new language when the event is raised, which the event's name suggests but which still has to be checked.

For callers nothing changes in shape. The constructor stays public and takes no arguments, and Username and Password keep their meaning. The constructor still fills the entries from the saved login, so a page that sees no language change has the same starting values as now. The comment next to the subscription and the summary on the handler both become false, so they have to say what now happens, and the description at the top of the file should mention the language behaviour.

The tests should pin down four things. With the page open and text typed that differs from the saved login, a language change shows the new heading and placeholders and keeps both typed values. With another page on top, a change shows up after returning, and the fields then hold the saved login. Pressing return in the password field after a change still starts a sign-in. And two changes in a row leave the page in the second language. The first is the most valuable, since it fails both for the empty handler and for a rebuild that forgets the typed text.

@@ -5,7 +5,8 @@
  * Password read and write the two entry controls directly. Both are filled from the last saved
  * login in AppSettings when the page is built and again each time it appears. Signing in checks
  * the connection, calls AccountService and pops this page on success. One shared flag keeps the
- * three commands from running at the same time.
+ * three commands from running at the same time. After a language change the layout is built again
+ * with the new texts, at once when the page is on screen and otherwise when it next appears.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +50,16 @@
 		/// </summary>
 		bool _ButtonPressed;
 		/// <summary>
+		/// True between OnAppearing and OnDisappearing. Only a page on screen is rebuilt directly
+		/// after a language change.
+		/// </summary>
+		bool _IsShown;
+		/// <summary>
+		/// Set when the language has changed since the layout was last built, and cleared by
+		/// RefreshTexts.
+		/// </summary>
+		bool _TextsOutdated;
+		/// <summary>
 		/// Makes ReturnToPreviousPage run only once until the next OnAppearing clears it.
 		/// </summary>
 		public bool _IsReturning = false;
@@ -59,10 +70,25 @@
         /// </summary>
         public SignInPage ()
 		{
+            NavigationPage.SetHasNavigationBar(this, false);
+
+            CreateGeneral();
+            CreateContent(AppSettings.LastLoginName, AppSettings.LastLoginWW);
+            // Subscribed for the whole life of the page, so a change made while another page is on
+            // top is noticed too.
+            App.Instance.OnLanguageChanged += OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Looks up every text in the current language and builds the whole layout, with the given
+        /// values in the two entries. Runs from the constructor and again after a language change.
+        /// </summary>
+        void CreateContent(string pName, string pPassword)
+        {
             Title = Strings.Get("login.pageheading");
-            NavigationPage.SetHasNavigationBar(this, false);
-
-            CreateGeneral();
+
+            // The layouts only place the entries, so the entries must exist first.
+            CreateEntries(pName, pPassword);
             if (App.IsPhone)
             {
                 CreatePhone();
@@ -71,9 +97,34 @@
             {
                 Create();
             }
-            // The handler subscribed here has an empty body, so the texts set during construction
-            // stay in the language active at that moment.
-            App.Instance.OnLanguageChanged += OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Creates the name and password entries for both layouts. Their change callbacks keep the
+        /// Username and Password properties in step with what is typed.
+        /// </summary>
+        void CreateEntries(string pName, string pPassword)
+        {
+            mEntryName = FactoryControls.CreateEmailLabelEntry("", pName, Strings.Get("login.username.placeholder"), OnNameChangedEvent);
+            mEntryPassword = FactoryControls.CreatePasswordLabelEntry("", pPassword, Strings.Get("login.password.placeholder"), OnPasswordChangedEvent);
+            // Moves focus from the name entry to the password entry when the name entry is
+            // completed.
+            mEntryName.Next = mEntryPassword;
+            // Pressing return in the password field runs the same command as the login button, so
+            // the busy flag guards this path too. The button is created later by the layout and is
+            // only looked up here when return is pressed.
+            mEntryPassword.Entry.Completed += (sender, e) =>
+            {
+                if (AanmeldenBtn != null && AanmeldenBtn.Command != null)
+                {
+                    AanmeldenBtn.Command.Execute(null);
+                }
+            };
+
+            // The property setters do nothing while the entries are null, so these assignments
+            // only take effect because they come after the entries are created.
+            Username = pName;
+            Password = pPassword;
         }
 
         void CreateGeneral()
@@ -178,28 +229,7 @@
             AanmeldenBtn.ButtonColor = RxColors.SIGNIN_LOGIN;
             RegistrerenBtn.ButtonColor = RxColors.SIGNIN_REGISTER;
 
-            // The entries start with the last saved login name and password. Their change
-            // callbacks keep the Username and Password properties in step with what is typed.
-            mEntryName = FactoryControls.CreateEmailLabelEntry("", AppSettings.LastLoginName, Strings.Get("login.username.placeholder"), OnNameChangedEvent);
-            mEntryPassword = FactoryControls.CreatePasswordLabelEntry("", AppSettings.LastLoginWW, Strings.Get("login.password.placeholder"), OnPasswordChangedEvent);
-            // Moves focus from the name entry to the password entry when the name entry is
-            // completed.
-            mEntryName.Next = mEntryPassword;
-            // Pressing return in the password field runs the same command as the login button, so
-            // the busy flag guards this path too. The null checks cover the case where the button
-            // or its command is missing.
-            mEntryPassword.Entry.Completed += (sender, e) => 
-            {
-                if (AanmeldenBtn != null && AanmeldenBtn.Command != null)
-                {
-                    AanmeldenBtn.Command.Execute(null);
-                }
-            };
-
-            // The property setters do nothing while the entries are null, so these assignments
-            // only take effect because they come after the entries are created.
-            Username = AppSettings.LastLoginName;
-            Password = AppSettings.LastLoginWW;
+            // Both entries were already made by CreateEntries and are only placed below.
 
             Grid _Content = new Grid
             {
@@ -344,19 +374,7 @@
             AanmeldenBtn.ButtonColor = RxColors.SIGNIN_LOGIN;
             RegistrerenBtn.ButtonColor = RxColors.SIGNIN_REGISTER;
 
-            mEntryName = FactoryControls.CreateEmailLabelEntry("", AppSettings.LastLoginName, Strings.Get("login.username.placeholder"), OnNameChangedEvent);
-            mEntryPassword = FactoryControls.CreatePasswordLabelEntry("", AppSettings.LastLoginWW, Strings.Get("login.password.placeholder"), OnPasswordChangedEvent);
-            mEntryName.Next = mEntryPassword;
-            mEntryPassword.Entry.Completed += (sender, e) =>
-            {
-                if (AanmeldenBtn != null && AanmeldenBtn.Command != null)
-                {
-                    AanmeldenBtn.Command.Execute(null);
-                }
-            };
-
-            Username = AppSettings.LastLoginName;
-            Password = AppSettings.LastLoginWW;
+            // Both entries were already made by CreateEntries and are only placed below.
 
             Grid _Content = new Grid
             {
@@ -459,6 +477,11 @@
             _ButtonPressed = false;
             _IsReturning = false;
 
+            // Catches up with a language change that came while the page was not on screen. This
+            // replaces the entries, so it has to come before the assignments below.
+            _IsShown = true;
+            RefreshTexts();
+
             // These assignments write into the entry controls, because both setters pass the value
             // to ValueText.
             Username = AppSettings.LastLoginName;
@@ -467,6 +490,7 @@
 
         protected override void OnDisappearing()
         {
+            _IsShown = false;
             base.OnDisappearing();
         }
 
@@ -484,10 +508,35 @@
         }
 
         /// <summary>
-        /// Empty handler, so a language change does not update this page.
+        /// Marks the texts as outdated and rebuilds the layout on the main thread when the page is
+        /// on screen. A page that is not on screen waits for its next OnAppearing, so a page that
+        /// has been popped does no layout work.
         /// </summary>
         void OnLanguageChanged(object pObject, EventArgs pArgs)
         {
+            _TextsOutdated = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_IsShown)
+                {
+                    RefreshTexts();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the layout again if the language has changed since the last time, and keeps the
+        /// name and password that are in the entries now. The mark is cleared first, so a change
+        /// that arrives during the build is not lost.
+        /// </summary>
+        void RefreshTexts()
+        {
+            if (!_TextsOutdated)
+            {
+                return;
+            }
+            _TextsOutdated = false;
+            CreateContent(Username, Password);
         }
 
         /// <summary>
